The Lisle rack can't be stopped. Instance() takes a CancellationTokenSource but ignores it. The detection thread loops forever and the muxes it opened are never closed, so a host that wants a clean exit, or a fresh rack, has no way to get one. The rack should end its detection loop once the caller's token is cancelled. It should also end it when a new public LisleRack.Shutdown() is called. On stopping, it should destroy every mux it opened and stop reporting their readers. After Shutdown(), the next Instance() call should give a working rack again. Calls that pass null must behave as they do today.

Today the rack is created lazily in Instance(), and its constructor starts a background thread. That thread runs `while (true)` with `Thread.Sleep(1000)` at the top of each pass. Each pass drops disconnected muxes and then scans /sys or WMI for new ones. The only way out of that loop is the `catch (ThreadAbortException) { break; }`. The file uses `using var`, so it targets a runtime where aborting a thread is no longer possible, which makes that path effectively dead. The `ct` parameter of Instance() is accepted and then thrown away. Once the thread has started, nothing can stop it, and every LisleMux it created stays alive until the process dies.

The readers and the muxes are two separate tables. Reader names come in through AddNewReader, which LisleMux calls with names like "Lisle Design Hyper Card Rack 1 (Port:/dev/ttyUSB0) (Slot:3)". ListReaders hands back whatever is in that list, and ReaderListener passes it straight on. After the muxes are gone, those names would still be listed unless something empties the list. So stopping the rack has to cover three things: ending the loop, destroying the muxes, and emptying the reader list.

I give the rack its own CancellationTokenSource, `_stop`, which is the single source of truth for "stop requested". The loop becomes `while (!_stop.Token.WaitHandle.WaitOne(1000))`. WaitOne with a one-second timeout returns false after the normal pause, so each pass still starts about a second after the previous one. It returns true as soon as `_stop` is cancelled, which ends the loop without waiting for the rest of the second. This replaces the sleep instead of adding a separate `IsCancellationRequested` check beside it, so there is exactly one place where the thread waits and one place where it decides to leave.

I chose not to link `_stop` to the caller's source when it is created. Instead, Instance() registers a callback on `ct.Token` that calls a small RequestStop, which cancels `_stop`. This works the same whether the token is passed on the first call, which creates the rack, or on a later call to an existing rack. If the caller's source is already cancelled, Register runs the callback immediately, so the thread leaves at its first wait. Passing the same source twice registers twice, which is harmless because cancelling `_stop` twice does nothing. Callers that pass null, which is what LisleMux, LisleReader and ReaderListener do now, register nothing and see no difference.

The `continue` in the Linux branch, taken when /sys/bus/usb-serial/devices/ is missing, still works unchanged. In a while loop, `continue` goes back to the condition, which now does the waiting. Its comment says "the next iteration sleeps again before retrying", which would become false. I reword it to say that the loop condition waits again, or ends the loop if a stop has been requested.

After the loop, the thread calls a new DestroyAllMuxes and then logs "[LISLEMANAGER] Stop" to match the existing "[LISLEMANAGER] Start". DestroyAllMuxes copies the keys into an ArrayList first, for the same reason the disconnect pass collects ports before removing them: changing the Hashtable while enumerating its keys would throw. For each port it calls destroy() and then removes the entry, keeping the existing order of destroy first, drop second. Unlike the disconnect pass, I wrap each destroy() in its own try/catch. If one failing mux aborted the teardown, the remaining ports would stay open with nothing left to retry them. Finally it clears `_readers`.

Clearing `_readers` from the detection thread is the reason for locking that list. AddNewReader and RemoveReader are probably called from LisleMux's own threads, and ListReaders from the listener, while the teardown now writes to the list from yet another thread. A plain List<string> is not safe under that mix. So the three existing accessors and the teardown all lock on `_readers`. The Hashtable `muxes` is still written only by the detection thread, and a Hashtable tolerates one writer with concurrent readers, so GetMuxForReader needs no lock.

Shutdown() is static because callers reach the rack through Instance(), and it should be safe to call when no rack exists, in which case it does nothing. It takes the current instance under a new static `_instanceLock`, requests the stop, and joins the detection thread for up to five seconds. A WMI query or a slow destroy() could keep the thread busy, and a shutdown should not hang forever on that. If Shutdown() is somehow called on the detection thread itself, it skips the join, since a thread cannot wait for itself. Only after the join does it clear `_instance`, and only if the field still points to the rack it stopped.

That order matters. destroy() probably calls LisleRack.Instance(null).RemoveReader(...) for each slot, mirroring the AddNewReader calls on the way in. If `_instance` were already null at that point, the teardown would create a brand-new rack and start detection again halfway through stopping. If Shutdown held `_instanceLock` during the join, those Instance() calls from the detection thread would deadlock. So the lock is held only for the two short reads and writes of the field, never across the join.

Instance() now does its null check and creation under `_instanceLock`. With Shutdown() able to reset the field from another thread, an unlocked check-then-create could race and leave two racks, each with its own detection thread scanning the same ports. A rack that was stopped through the caller's token, rather than through Shutdown(), stays as `_instance`. I deliberately do not restart it automatically in Instance(). The mux teardown calls Instance(null) while the rack is stopping, and recreating the rack there would undo the stop.

There is also a window where a stop is requested in the middle of a scan. Without a check, the scan would construct a LisleMux for a newly found port, which opens the port, only for the teardown to destroy it a moment later. Both insertion sites therefore also require `!_stop.IsCancellationRequested`, on Linux beside the modalias and ContainsKey test and on Windows beside the ContainsKey test. The Linux comment that explains the one-mux-per-port rule gets a clause saying this.

Here is an example. Suppose a caller does Instance(cts) while /dev/ttyUSB0 holds a rack with a card in slot 3, and then calls cts.Cancel(). Today, ListReaders keeps returning "Lisle Design Hyper Card Rack 1 (Port:/dev/ttyUSB0) (Slot:3)". GetMuxForReader on that name keeps giving port "/dev/ttyUSB0", channel 3 and the live mux, and the thread keeps polling every second. With the change, WaitOne returns true at once and the mux for /dev/ttyUSB0 is destroyed and removed. ListReaders then returns an empty array. GetMuxForReader on the same name still sets port to "/dev/ttyUSB0" but finds no key, so it sets channel to 0 and returns null, which is its existing not-found result. After Shutdown() instead of cancelling, the same holds, and a following Instance() returns a new rack whose thread logs Start again.

The file header describes the thread as running every second with no way to stop, so it gets a sentence about how a stop is requested and what teardown does. The Instance() summary also mentions the token now. The ListReaders summary still says the list does not follow the mux table, which remains true during normal running, but it now notes that a stop empties the list. A test should check four things. First, with a pre-cancelled source, the detection thread terminates and "[LISLEMANAGER] Stop" is logged. Second, Shutdown() with no rack returns quietly. Third, after Shutdown(), Instance() returns a different object and ListReaders() on it is empty. Fourth, Instance(null) calls never end detection on their own.

@@ -1,11 +1,13 @@
 /*
  * Finds Lisle rack multiplexers on USB serial ports and keeps one LisleMux per port in a table
  * keyed by port name, next to a separate list of reader names. The single LisleRack, created
- * lazily by Instance(), starts a background thread. Every second that thread drops muxes that
- * report themselves disconnected and then scans for new ones, through /sys and readlink on Linux
- * and through a WMI query on Windows. GetMuxForReader parses a reader name into a port and a
- * channel and looks the port up in that table, so a reader resolves only after detection has found
- * its mux.
+ * lazily by Instance(), starts a background thread. Until it is asked to stop, every second that
+ * thread drops muxes that report themselves disconnected and then scans for new ones, through /sys
+ * and readlink on Linux and through a WMI query on Windows. A stop comes from cancelling a
+ * CancellationTokenSource handed to Instance() or from Shutdown(); the thread then destroys every
+ * mux and empties both the mux table and the reader list. GetMuxForReader parses a reader name
+ * into a port and a channel and looks the port up in that table, so a reader resolves only after
+ * detection has found its mux.
  */
 using System;
 
@@ -51,7 +53,16 @@
     public class LisleRack
     {
         private static LisleRack _instance;
+        /// <summary>
+        /// Guards _instance; it is never held while waiting for the detection thread, because mux
+        /// teardown on that thread may call Instance() itself.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
         private Thread t_detection;
+        /// <summary>
+        /// Cancelled once to end detection; caller tokens given to Instance() are forwarded here.
+        /// </summary>
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         private List<string> _readers = new List<string>();
         /// <summary>
@@ -88,15 +99,18 @@
         }
 
         internal void AddNewReader(string readerName) {
-            _readers.Add(readerName);
+            lock (_readers) {
+                _readers.Add(readerName);
+            }
         }
 
         private void LisleInterfaceDetectionThread(object data)
         {
             Console.WriteLine("[LISLEMANAGER] Start");
 
-            while (true) {
-                Thread.Sleep(1000);
+            // WaitOne returns true as soon as a stop is requested, so the one-second pause
+            // between passes is also where the loop ends.
+            while (!_stop.Token.WaitHandle.WaitOne(1000)) {
 
                 try
                 {
@@ -123,8 +137,9 @@
                         string devDir = "/sys/bus/usb-serial/devices/";
                         if (!Directory.Exists(devDir))
                         {
-                            // Without the sysfs directory this pass ends here, and the next
-                            // iteration sleeps again before retrying.
+                            // Without the sysfs directory this pass ends here, and the loop
+                            // condition waits again before retrying, or ends the loop if a stop
+                            // has been requested.
                             continue;
                         }
 
@@ -151,7 +166,8 @@
                                     // Only the vendor and product prefix is compared, and a name
                                     // already in the table is skipped, so each port gets one
                                     // LisleMux; for the entry ttyUSB0 the key is /dev/ttyUSB0.
-                                    if (modalias.StartsWith("usb:v0403p6015") && !muxes.ContainsKey(name))
+                                    // Once a stop is requested no new mux is opened.
+                                    if (modalias.StartsWith("usb:v0403p6015") && !muxes.ContainsKey(name) && !_stop.IsCancellationRequested)
                                     {
                                         Console.WriteLine("[LISLEMANAGER] Detected new MUX " + name);
                                         LisleMux lisle = new LisleMux(name);
@@ -182,7 +198,7 @@
                                 int end = value.LastIndexOf(')');
                                 if ((start >= 0) && (end >= 0) && (end >= start)) {
                                     string mux = value.Substring(start + 1, end - start - 1);
-                                    if (!muxes.ContainsKey(mux))
+                                    if (!muxes.ContainsKey(mux) && !_stop.IsCancellationRequested)
                                     {
                                         Console.WriteLine("[LISLEMANAGER] Detected new MUX " + mux);
                                         LisleMux lisle=new LisleMux(mux);
@@ -204,24 +220,96 @@
                     Console.WriteLine("[LISLEMANAGER] Detection error: " + e.Message);
                 }
             }
+
+            DestroyAllMuxes();
+            Console.WriteLine("[LISLEMANAGER] Stop");
+        }
+
+        /// <summary>
+        /// Runs on the detection thread after the loop ends. Each mux is destroyed and then dropped,
+        /// a failing destroy() does not keep the others open, and the reader list is emptied last.
+        /// </summary>
+        private void DestroyAllMuxes()
+        {
+            // Copy the keys first; changing the Hashtable while enumerating them would throw.
+            ArrayList ports = new ArrayList(muxes.Keys);
+            foreach (string port in ports)
+            {
+                LisleMux mux = (LisleMux)muxes[port];
+                Console.WriteLine("[LISLEMANAGER] Removing MUX " + port + " on shutdown");
+                try
+                {
+                    mux.destroy();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("[LISLEMANAGER] Shutdown error on " + port + ": " + e.Message);
+                }
+                muxes.Remove(port);
+            }
+
+            lock (_readers) {
+                _readers.Clear();
+            }
+        }
+
+        private void RequestStop()
+        {
+            _stop.Cancel();
         }
 
         /// <summary>
         /// Returns a copy of the names added with AddNewReader and not yet removed; this list does
-        /// not follow the mux table.
+        /// not follow the mux table while detection runs, but a stop empties it.
         /// </summary>
         public string[] ListReaders() {
-            return _readers.ToArray();
-        }
-
-        /// <summary>
-        /// The first call creates the rack, and with it the detection thread.
+            lock (_readers) {
+                return _readers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The first call creates the rack, and with it the detection thread. A non-null ct, on
+        /// this or any later call, stops detection when it is cancelled; a source that is already
+        /// cancelled stops it at once. A rack stopped that way stays the instance until Shutdown().
         /// </summary>
         public static LisleRack Instance(CancellationTokenSource ct = null) {
-            if (_instance == null) {
-                _instance = new LisleRack();
-            }
-            return _instance;
+            lock (_instanceLock) {
+                if (_instance == null) {
+                    _instance = new LisleRack();
+                }
+                if (ct != null) {
+                    ct.Token.Register(_instance.RequestStop);
+                }
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Stops the detection thread, which destroys every mux and empties the reader list, and
+        /// waits up to five seconds for it to finish. The next Instance() call then creates a new
+        /// rack. Does nothing when no rack exists.
+        /// </summary>
+        public static void Shutdown() {
+            LisleRack rack;
+            lock (_instanceLock) {
+                rack = _instance;
+            }
+            if (rack == null) {
+                return;
+            }
+
+            rack.RequestStop();
+            // The lock is not held here: mux teardown may call Instance() on the detection thread.
+            if (Thread.CurrentThread != rack.t_detection) {
+                rack.t_detection.Join(5000);
+            }
+
+            lock (_instanceLock) {
+                if (_instance == rack) {
+                    _instance = null;
+                }
+            }
         }
 
 
@@ -229,7 +317,9 @@
         /// Removes the first matching name; an unknown name is ignored.
         /// </summary>
         internal void RemoveReader(string readerName) {
-            _readers.Remove(readerName);
+            lock (_readers) {
+                _readers.Remove(readerName);
+            }
         }
     }
 }
